Indexing the alarm info array descriptor with a null item fails with a bare null reference error. An item whose Key was never filled in is not checked at all, so it can end up as a path that identifies no alarm. Both mistakes should be refused at the point of indexing, with argument errors that say what is wrong and which array path was involved. Paths for items with a usable Key must stay as they are.

The indexer on AlarmInfoArray takes a whole AlarmInfo item but uses only its Key: the element path is _Path followed by QK(key.Key). Nothing looks at the item first. A null item therefore fails on the read of key.Key with a NullReferenceException, which names neither the argument nor the array. An item with an empty Key is worse, because the getter hands whatever QK makes of it straight to a new descriptor. The mistake then probably surfaces only when the path is used, far from the line that caused it.

I want the refusal to happen in the indexer, since that is the one place where the item and the array's _Path are both at hand. Checking inside QK would be an alternative, but QK receives only the key value, so it could not name the array, and other descriptors probably share it. Returning null or falling back to the array's own path would only hide the mistake again. So a small private check runs before the path is built. It throws ArgumentNullException for a missing item and ArgumentException for a missing Key, both with the parameter name key and a message quoting _Path. These descriptors are made to be chained, so the path is the most useful detail to have in a failure.

Take an array whose _Path is "alarms". With a null item, the present getter gives a NullReferenceException; afterwards it gives an ArgumentNullException whose message starts with: Cannot build an element path under "alarms": no AlarmInfo was given. With an item whose Key is "", the present getter returns a descriptor for "alarms" plus QK(""); afterwards it throws an ArgumentException saying that the AlarmInfo has no Key. With Key "alarm-7" both versions return "alarms" plus QK("alarm-7"), because the expression that builds the path does not change.

A null Key counts as missing in the same way as an empty one. I pass the Key through Convert.ToString before the emptiness test, so the check does not depend on how the Key is declared: null gives null or an empty string there, and both are refused. A Key of blanks only is still accepted, as I have no ground to call it invalid. Code that catches NullReferenceException around this indexer would notice the new type, though that is unlikely to be deliberate. The Info getter on the alarm descriptor constructs AlarmInfo directly and never goes through the indexer, so it is unaffected.

A test should pin down four cases: a null item, a null Key, an empty Key and an ordinary Key. For the first three it should check the exception type, that ParamName is key, and that the message contains the array path. For the last it should compare the resulting path with the present one. The opening comment and the indexer's documentation should also state the refusal, so that callers learn of it before they run into it.

@@ -2,7 +2,8 @@
  * Builds typed property-path descriptors for the mirrored Wellemex alarm info type. The static
  * root starts with an empty path. Each getter appends _Resolver and a field name to the current
  * _Path and passes the same _Provider on, so calls chain, e.g. AlarmInfo.PropertyPath.Entity. The
- * array class adds paths for single elements and for the length.
+ * array class adds paths for single elements and for the length. It refuses an item without a Key,
+ * because the element path is built from the Key alone.
  */
 using System;
 using WellemexSupport;
@@ -63,9 +64,31 @@
       /// between, unlike the named members. Only the key takes part, so items with equal Key values
       /// map to the same path.
       /// </summary>
+      /// <exception cref="ArgumentNullException">The item is null.</exception>
+      /// <exception cref="ArgumentException">The item's Key is null or empty.</exception>
       public AlarmInfo this[global::Wellemex.Alarm.AlarmInfo key]
       {
-         get { return new AlarmInfo(_Provider, _Path + QK(key.Key)); }
+         get {
+            RequireKey(key);
+            return new AlarmInfo(_Provider, _Path + QK(key.Key));
+         }
+      }
+
+      /// <summary>
+      /// Refuses an item that no element path can identify. The messages quote _Path, so a failure
+      /// in a long chain of getters shows which array was being indexed.
+      /// </summary>
+      private void RequireKey(global::Wellemex.Alarm.AlarmInfo item)
+      {
+         if (item == null) {
+            throw new ArgumentNullException("key",
+               "Cannot build an element path under \"" + _Path + "\": no AlarmInfo was given.");
+         }
+         if (string.IsNullOrEmpty(Convert.ToString(item.Key))) {
+            throw new ArgumentException(
+               "Cannot build an element path under \"" + _Path + "\": the AlarmInfo has no Key.",
+               "key");
+         }
       }
 
       public VirtualInfrastructure.PropertyPath Length {
